A last-import row gives callers nothing but a raw date. A row that has never recorded an import holds 1 January 1800, which looks like any other date, so every caller has to know that value before it can trust the result. Callers should be able to ask a row whether an import is recorded, how old it is and whether a new one is due, and to move the date forward without ever moving it back. Given several rows, they should also be able to get the newest, ignoring deleted and undated ones. Existing behaviour and stored data must stay as they are.

The entity carries one meaningful value, Data, and exposes it as a plain property with a getter and a setter. The field behind it starts at 1 January 1800, the same literal that _UPD starts from. The comment above _UPD says that an unset Data is still a real DateTime until GetValidDateTime handles it on write. So in memory, "never imported" and "imported on some date" have the same shape, and only someone who knows the literal can tell them apart.

That matters because the questions asked of a last-import row are nearly always derived ones. Is there an import at all, how long ago was it, should another one run now? With only Data to go on, each caller subtracts dates for itself. On a fresh row that subtraction gives an age of more than two hundred years. This happens to make an import look due, but it is nonsense as soon as someone displays it.

The first step is to give the 1800 date a single home. A private static UnsetDate can supply the initial value of both _UPD and _Data, and the existing summary then sits naturally above it. The value does not change, so a new entity still starts with the same two dates. It has to be static readonly and not const, because C# does not allow a DateTime constant. Keeping it private is deliberate: callers should ask the question, not compare against the marker themselves.

HasData then answers the basic question with Data > UnsetDate. I prefer greater-than to not-equal because a reader may return DateTime.MinValue for an empty column, though I would have to check how it treats nulls. Under not-equal, such a row would count as having an import in year 1. Under greater-than, anything at or before the marker is unset, which is the only sensible reading for an import date.

GetImportAge takes the current moment as an argument and returns a nullable TimeSpan. Null means no import is recorded, so nobody can mistake the gap since 1800 for a real age. I pass the moment in and do not read DateTime.Now inside, because this date may have been stamped by another machine or by the database server. The caller knows which clock Data follows. DateTime subtraction also ignores Kind, so the choice of local or universal time has to stay with the caller in any case.

IsImportDue builds on that: it is true when there is no age, or when the age has reached the interval. Take a row with Data at 10 March 2012 08:00, asked at 11 March 2012 09:00 with an interval of one day. Today the caller has only the date and must do the sum. With the new method the age is one day and one hour, and the answer is true. Asked at 10 March 20:00, the age is twelve hours and the answer is false. A new entity gives HasData false, a null age and a due import.

The boundary needs a decision, and I make it inclusive. An interval of one day asked exactly twenty-four hours later counts as due, which suits a job that fires at the same time each day. A strict comparison would let such a job skip a day whenever the two moments matched exactly.

A date later than the given moment is the other awkward case, for example after a clock ran ahead. The age comes out negative, and with any ordinary interval the import is not due until the clock catches up. I do not clamp the age to zero, because a negative value is an honest sign of a clock problem and a caller may want to see it. The comment on the method says what to expect.

AdvanceData covers the write side. The Data setter accepts anything, so replaying an older import silently pulls the date back, and a later import may then fetch the same period again. With Data at 10 March 2012, assigning 5 March leaves 5 March in the property. AdvanceData with 5 March returns false and leaves 10 March alone, while 12 March is stored and returns true. It also refuses a date at or before the marker, so a successful call always leaves a row for which HasData is true.

I considered putting that rule in the setter itself and decided against it. A setter that quietly ignores some values would surprise existing code, and setting the date back on purpose to force a fresh import is a legitimate use. The method only changes the value in memory, so the caller still has to save. It does not protect against two machines saving over each other, and its comment should not suggest otherwise.

All of these are methods, although HasData could well be a property. A public property on an entity tends to become an extra column wherever a list is bound to a grid with automatic columns, and this kind of entity is probably bound that way somewhere. The class is also marked as an entity to be stored and rebuilt, so I add no instance field. A static field is not part of the serialised state, and the shape of a serialised object therefore stays the same. The new methods read through the Data property, not _Data, so that a subclass overriding the virtual property gets consistent answers.

Picking the newest of several rows belongs with the list type. LastImportList derives from tblLastImportList, so a static GetLatest there can be reached through the concrete name. It takes a sequence as an argument, which avoids assuming anything about how the base list exposes its items. Whether the list can itself be passed in depends on that base being enumerable, which is likely but has to be confirmed. An array or any other sequence of the entity works regardless.

GetLatest passes over rows whose deleted value is not NotDeleted, and rows without a recorded date. A deleted row may well carry the highest date, and returning it would hide the import that still counts. If nothing qualifies the result is null, and when two rows share the same date the first one met is kept, so the outcome follows the order of the input. For rows dated 3 March, 9 March but deleted, and unset, the answer is the 3 March row.

Tests should pin down the fresh entity first: HasData false, null age, import due. After that come the exact interval boundary, a date ahead of the given moment, and AdvanceData with an earlier, an equal and a later date, where the equal one must return false. For GetLatest the useful cases are an empty sequence, only undated rows, a deleted row with the highest date, and a tie. A small concrete subclass should be enough to drive all of this, since none of the new methods touches the database.

@@ -4,6 +4,9 @@
  * and FillTypes share one alphabetical order, so the base class can pair names, types and values
  * by position. InitFromReader reads the same alphabetical sequence by index, and that sequence
  * also includes ID and UPD.
+ * On top of the mapping, the entity answers questions about the import date (is one recorded, how
+ * old is it, is a new import due) and the list type picks the newest of several rows. None of that
+ * touches the database.
  */
 using System;
 using System.Data;
@@ -31,10 +34,11 @@
 		/// Dates default to 1 January 1800. An unset Data is therefore still a real DateTime before
 		/// GetValidDateTime handles it on write.
 		/// </summary>
-		private DateTime _UPD = new DateTime(1800,1,1);
+		private static readonly DateTime UnsetDate = new DateTime(1800,1,1);
+		private DateTime _UPD = UnsetDate;
 		private Int64 _USR = 0;
 		private Int64 _PC = 0;
-		private DateTime _Data = new DateTime(1800,1,1);
+		private DateTime _Data = UnsetDate;
 
 		public tblLastImport(Sige3Database Database) : base(Database) {}
 
@@ -67,6 +71,55 @@
 		{
 			get { return _Data; }
 			set { _Data = value; }
+		}
+
+		// The members below are methods, not properties, so that they do not turn up as extra
+		// columns where entities are bound to a grid.
+
+		/// <summary>
+		/// True when Data holds the date of an import, false while it is still unset.
+		/// </summary>
+		public virtual Boolean HasData()
+		{
+			return Data > UnsetDate;
+		}
+
+		/// <summary>
+		/// Time between the last import and the given moment, or null when no import is recorded.
+		/// The caller passes the moment, because only it knows which clock Data follows. The result
+		/// is negative when Data is later than that moment.
+		/// </summary>
+		public virtual TimeSpan? GetImportAge(DateTime now)
+		{
+			if (!HasData())
+				return null;
+
+			return now - Data;
+		}
+
+		/// <summary>
+		/// True when no import is recorded, or when the last one is at least one interval old.
+		/// A Data later than the given moment is not due until the clock has caught up with it.
+		/// </summary>
+		public virtual Boolean IsImportDue(TimeSpan interval, DateTime now)
+		{
+			TimeSpan? age = GetImportAge(now);
+
+			return !age.HasValue || age.Value >= interval;
+		}
+
+		/// <summary>
+		/// Moves Data forward to the given import date and returns true. A date that is not later
+		/// than the present one is ignored and gives false. Only the value in memory changes; the
+		/// caller still has to save the entity. To set the date back on purpose, assign Data.
+		/// </summary>
+		public virtual Boolean AdvanceData(DateTime importDate)
+		{
+			if (importDate <= UnsetDate || importDate <= Data)
+				return false;
+
+			Data = importDate;
+			return true;
 		}
 
 
@@ -150,5 +203,26 @@
 	public abstract class tblLastImportList<T> : DBEntityListBase<T,Sige3Database> where T : tblLastImport
     {
 		public tblLastImportList(Sige3Database Database) : base(Database) { }
+
+		/// <summary>
+		/// Returns the row with the latest import date, or null when there is none. Deleted rows and
+		/// rows without a recorded import are passed over. Of rows with the same date, the first one
+		/// is returned.
+		/// </summary>
+		public static T GetLatest(IEnumerable<T> imports)
+		{
+			T latest = null;
+
+			foreach (T item in imports)
+			{
+				if (item.deleted != Deleteds.NotDeleted || !item.HasData())
+					continue;
+
+				if (latest == null || item.Data > latest.Data)
+					latest = item;
+			}
+
+			return latest;
+		}
     }
 }
